The data manager's load handler repeats itself in two places. The six grid extent captions are made visible in one list, and their six value labels are filled in separately. Adding or renaming an axis therefore means touching two lists that can drift apart. The OWC and GOC region lists are built by two near-identical statements that differ only in the contact prefix and its group box and text box. I want each extent and each region list set up by one statement. The shown text, control names, sizes and hidden state must not change.

When gridLoaded_form is true, Datamanager_Load first loops over an array of six caption labels (max_x_label through min_z_label) and sets each one Visible. It then makes six ShowExtent calls. Each call writes one of the *_form floats into the matching *_number label and shows that label. The pairing between a caption, its number label and its value is held only by the order of two separate lists, so nothing ties max_x_label to max_x_number. Someone who adds an extent to one list and forgets the other gets a number with no caption, or a caption with no number.

I want a three-argument ShowExtent that takes the caption, the number label and the value. It shows the caption and then delegates to the existing two-argument ShowExtent. The loop disappears and each extent becomes one line naming all three members together. I keep the two-argument overload unchanged rather than replacing it. It is private, but other parts of this partial class may well call it, and the new overload simply builds on it. Overload resolution is unambiguous: (Label, Label, float) against (Label, float).

One alternative is a table of tuples iterated in a loop. For six fixed rows, that is more ceremony than six plain calls and reads worse. Collapsing everything into a loop over axis names with FindControl-style lookups would trade compile-time checks for strings, so I reject it.

The ordering changes slightly. Before, all six captions become visible first and then the numbers. Afterwards, each caption is shown just before its own number. All of this happens inside the load handler before the form is painted, so the visible result is identical. addNewZone.Enabled is still set inside the same branch, after the extents.

The region lists are the second repetition. Both calls pass a group box, build a name from the contact prefix plus "_region_list", take the text box's Location, use width 0xc8 (200 px), pass the same regions array and then hide the result. A helper that takes the group box, the text box, the prefix and the regions captures that pattern. It calls AddComboBox, sets Visible false and returns the list. The names must stay exactly "OWC_region_list" and "GOC_region_list", because the doc comment on the load handler says the contact handlers look these lists up by name. Concatenating "OWC" with "_region_list" gives precisely that string. The text box parameter is typed as Control, since all I need from it is Location. The group box goes through as Control, as AddComboBox already accepts.

The comment about Location being relative to the text box's own parent stays true and has to move into the helper's wording, generalised from OWC_Box to "the contact's group box". I deliberately do not switch to textBox.Parent as the container. That could change where the list lands if a text box is nested differently, and this task is only about removing repetition. The splitting comment above the regions line is untouched and still accurate.

Take propListRegions as "A, B,,C". Today that produces a hidden OWC_region_list inside OWC_Box with items A, B, C at OWC_textBox.Location, sized 200 by 26, and likewise for GOC. With the helper, the same call to AddComboBox runs with the same arguments, so the items, name, size, location and hidden state are identical. For the extents, a max_x_form of 12.5 today yields max_x_label visible and max_x_number showing "12.5" and visible. Under the new lines the three-argument ShowExtent sets max_x_label visible and then runs the same two-argument body, giving the same text and visibility. When gridLoaded_form is false, neither version touches any extent label.

A test can pin the invariants that callers depend on. It can construct Data_manager, set gridLoaded_form and the six *_form values, trigger load, and assert that each caption and number label is visible and that each number shows value.ToString(). After load, OWC_Box and GOC_Box should each contain a control named "OWC_region_list" or "GOC_region_list" that is hidden, 200 px wide, and holds the trimmed region items in order. With gridLoaded_form false, the captions should stay hidden and addNewZone should stay disabled.

@@ -29,26 +29,20 @@
         {
             if (this.gridLoaded_form)
             {
-                foreach (Label label in new Label[] { this.max_x_label, this.max_y_label, this.max_z_label, this.min_x_label, this.min_y_label, this.min_z_label })
-                {
-                    label.Visible = true;
-                }
-                this.ShowExtent(this.max_x_number, this.max_x_form);
-                this.ShowExtent(this.max_y_number, this.max_y_form);
-                this.ShowExtent(this.max_z_number, this.max_z_form);
-                this.ShowExtent(this.min_x_number, this.min_x_form);
-                this.ShowExtent(this.min_y_number, this.min_y_form);
-                this.ShowExtent(this.min_z_number, this.min_z_form);
+                this.ShowExtent(this.max_x_label, this.max_x_number, this.max_x_form);
+                this.ShowExtent(this.max_y_label, this.max_y_number, this.max_y_form);
+                this.ShowExtent(this.max_z_label, this.max_z_number, this.max_z_form);
+                this.ShowExtent(this.min_x_label, this.min_x_number, this.min_x_form);
+                this.ShowExtent(this.min_y_label, this.min_y_number, this.min_y_form);
+                this.ShowExtent(this.min_z_label, this.min_z_number, this.min_z_form);
                 this.addNewZone.Enabled = true;
             }
             // A null propListRegions yields no items. RemoveEmptyEntries drops only truly empty
             // pieces, so "A, B,,C" gives "A", " B", "C", which AddComboBox trims to A, B, C, while
             // "A, ,C" keeps a blank item.
             string[] regions = (this.propListRegions ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // The list takes OWC_textBox.Location, which is relative to the text box's own parent,
-            // so it covers the text box only when that parent is OWC_Box; 0xc8 is 200 px.
-            this.AddComboBox(this.OWC_Box, "OWC_region_list", this.OWC_textBox.Location, 0xc8, regions).Visible = false;
-            this.AddComboBox(this.GOC_Box, "GOC_region_list", this.GOC_textBox.Location, 0xc8, regions).Visible = false;
+            this.AddRegionList(this.OWC_Box, this.OWC_textBox, "OWC", regions);
+            this.AddRegionList(this.GOC_Box, this.GOC_textBox, "GOC", regions);
             this.checkModelAssigned();
             this.checkWellAssigned();
         }
@@ -57,6 +51,27 @@
         {
             number.Text = value.ToString();
             number.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows an extent's caption together with its value, so each caption stays paired with its number.
+        /// </summary>
+        private void ShowExtent(Label caption, Label number, float value)
+        {
+            caption.Visible = true;
+            this.ShowExtent(number, value);
+        }
+
+        /// <summary>
+        /// Adds the hidden region list named prefix + "_region_list" to box, 200 px (0xc8) wide. The list takes
+        /// textBox.Location, which is relative to the text box's own parent, so it covers the text box only when
+        /// that parent is box.
+        /// </summary>
+        private KryptonComboBox AddRegionList(Control box, Control textBox, string prefix, string[] regions)
+        {
+            KryptonComboBox list = this.AddComboBox(box, prefix + "_region_list", textBox.Location, 0xc8, regions);
+            list.Visible = false;
+            return list;
         }
 
         /// <summary>
